When a user starts an email re-sync from the sync toggle, they get no feedback about how it ended. The toggle simply pops back up whether the re-sync finished, failed, was cancelled, or was abandoned because login was cancelled. Errors go only to the log. A cancelled login also quietly leaves automatic email sync stopped.

Once a re-sync has ended, the user should see a short message saying which of these happened. A successful run should mention how many folders, which date range and how long it took. A failure should give the error text.

Today, pressing the sync toggle stops auto-sync and opens the folder dialog. After OK, ExecuteReSyncerTask runs the re-sync on a pool task. The lambda catches every exception, writes it through LMLogger.WriteErrorLog, and sets loginCancelled only when the message is exactly "Login cancelled by user.". After the await, auto-sync is restarted unless login was cancelled or cancellation was requested. Then the source is disposed, EmailSyncTogglePressed is cleared and the ribbon is invalidated. None of these paths tells the user anything. Four very different endings all look the same from the ribbon: the toggle returns to the sync image.

That is a real gap for an operation the user starts by hand over chosen folders and dates, and that may run for a long time. The login-cancel case is the worst. Auto-sync was stopped by StopEmailAutoSyncTask when the toggle was pressed, and nothing restarts it. Automatic syncing stays off until something else starts it, and nothing says so. The case where restarting auto-sync throws is only logged too.

All the facts needed for a report are already present in ExecuteReSyncerTask, or can be captured there. The folder list and date range are its parameters. loginCancelled is already tracked. The cancellation state is on the source. I only need to keep the exception the lambda caught, note whether the restart of auto-sync failed, and time the run with a System.Diagnostics.Stopwatch started just before the task.

I considered reporting the cancelled case from CancelReSyncerTask, since that is where the user's cancel arrives. But both methods await the same task, and their continuations can run in either order. Reporting from two places would mean deciding which one wins and risking two boxes. ExecuteReSyncerTask sees every ending, including cancellation, so it is the single place that reports. CancelReSyncerTask stays as it is.

I read IsCancellationRequested once into a local right after the await. That local then drives both the existing restart condition and the message, so the two cannot disagree.

The choice of message goes into a small static helper that takes the flags, the error, the folder count, the dates and the elapsed time, and returns the text plus a MessageBoxIcon through an out parameter. The order of checks matters. A cancel from the toggle may well surface inside the re-sync as an exception that the lambda catches. So cancellation is checked first, then login cancel, then a stored error, and only then success. Without that order, a user who pressed cancel could be told the re-sync failed.

The box is shown at the very end of ExecuteReSyncerTask, after the source is disposed, the flag is cleared and RibbonInvalidate has been called. MessageBox.Show is modal. Showing it earlier would hold back the toggle reset until the user dismissed the box. If the restart of auto-sync threw, a sentence saying automatic sync could not be restarted is appended. The existing catch around StartEmailAutoSyncTask already logs the exception; it now also sets a flag.

There are edge cases to keep in mind. CancelReSyncerTask sends Cancel only when the task is in the Running state. If the user releases the toggle while the task is still queued, no cancellation is requested, and the run reports as finished or failed, which is what actually happened. Elapsed time uses the hh:mm:ss format, so a run longer than a day would wrap the hours. I accept that for a re-sync.

Reading IsCancellationRequested after CancelReSyncerTask may already have disposed the source is what the present code does as well. It only reads state. outlookFolders comes from the dialog and is probably never null, but I count it with a null-conditional to be safe.

Here is an example. The user picks three folders from 1 January to 31 March, and the re-sync completes in four minutes twelve seconds. Today the toggle just pops up. With the change, auto-sync restarts as before and the user sees "The email re-sync of 3 folder(s) from … to … finished in 00:04:12.", with the dates in the current culture's short date format and an information icon.

A second example: the same run where ReSyncEmailsWithFolios throws with message M. Today the error is logged, auto-sync restarts and the toggle pops up silently. Now the same happens, and an error box says the re-sync stopped after the elapsed time because of an error, shows M, and says details are in the log. In the login-cancel case, the warning box states that automatic email sync has not been restarted, which matches what the restart condition does.

Nothing else in the wrapper's behaviour changes. The restart condition is the same expression through a local, and the flag reset and invalidation happen in the same order. The doc comment on ExecuteReSyncerTask and the header comment gain a mention of the report. Tests should cover the precedence of cancel over login cancel over error over success in the helper; a cancel that also left an exception must yield the cancelled message. They should check that the restart-failure sentence is appended only when the restart threw, and that the success text carries the folder count and the formatted duration.

@@ -4,7 +4,8 @@
  * current selection, and checkboxes read from and saved to Settings.Default. Its email-sync toggle
  * drives two background jobs, whose tasks and cancellation sources are kept on Globals.ThisAddIn.
  * Pressing the toggle stops auto-sync and runs a re-sync over folders and dates the user picks;
- * auto-sync is started again when the re-sync ends or is cancelled. InspectorWrapper.CreateWrapper
+ * auto-sync is started again when the re-sync ends or is cancelled, and the user is then told how
+ * the re-sync ended. InspectorWrapper.CreateWrapper
  * picks a wrapper subclass from the kind of item an inspector opens. Both close handlers unhook
  * events, drop the window reference, force a collection and then raise OnClosed.
  */
@@ -479,7 +480,8 @@
         /// ThisAddIn so CancelReSyncerTask can reach them. The lambda logs every exception, and a
         /// login cancel is detected only by an exact match on the exception message. After the task
         /// ends, auto-sync restarts unless login or the re-sync was cancelled, the source is
-        /// disposed and the toggle is reset.
+        /// disposed, the toggle is reset and a message tells the user whether the re-sync finished,
+        /// failed, was cancelled or stopped at login.
         /// </summary>
         private async void ExecuteReSyncerTask(System.Collections.Generic.List<MAPIFolder> outlookFolders, DateTime fromDate, DateTime toDate)
         {
@@ -487,6 +489,9 @@
             // this method both see the same cancellation state.
             var reSyncerCancellationTaskSource = new System.Threading.CancellationTokenSource();
             bool loginCancelled = false;
+            System.Exception reSyncError = null;
+            bool autoSyncRestartFailed = false;
+            var reSyncStopwatch = System.Diagnostics.Stopwatch.StartNew();
             var reSyncerTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -497,6 +502,7 @@
                 catch (System.Exception ex)
                 {
                     LMLogger.WriteErrorLog(ex, "Error in resync process", _logger, "ExecuteReSyncerTask");
+                    reSyncError = ex;
 
                     // Set flag if login was cancelled
                     if (ex.Message == "Login cancelled by user.")
@@ -513,9 +519,13 @@
             // re-sync fails or is cancelled, so this await does not throw.
             await System.Threading.Tasks.Task.WhenAll(reSyncerTask);
 
+            reSyncStopwatch.Stop();
+            // Read once so the restart decision and the message shown to the user agree.
+            var cancelled = reSyncerCancellationTaskSource.IsCancellationRequested;
+
             // Only restart auto-sync if login was not cancelled and the re-sync was not cancelled;
             // a cancelled re-sync has auto-sync restarted by CancelReSyncerTask
-            if (!loginCancelled && !reSyncerCancellationTaskSource.IsCancellationRequested)
+            if (!loginCancelled && !cancelled)
             {
                 try
                 {
@@ -524,6 +534,7 @@
                 catch (System.Exception ex)
                 {
                     LMLogger.WriteErrorLog(ex, "Error restarting auto-sync process", _logger, "ExecuteReSyncerTask");
+                    autoSyncRestartFailed = true;
                 }
             }
 
@@ -535,6 +546,18 @@
             // Makes the ribbon re-read the cleared flag, so the toggle shows unpressed with the
             // sync image.
             Globals.ThisAddIn.RibbonInvalidate();
+
+            // Shown last, after the toggle is reset and the ribbon invalidated, so the modal box
+            // does not hold back the reset while the user reads the outcome.
+            MessageBoxIcon outcomeIcon;
+            var outcome = GetReSyncOutcomeMessage(cancelled, loginCancelled, reSyncError, outlookFolders?.Count ?? 0,
+                fromDate, toDate, reSyncStopwatch.Elapsed, out outcomeIcon);
+            if (autoSyncRestartFailed)
+            {
+                outcome += Environment.NewLine + Environment.NewLine +
+                    "Automatic email sync could not be restarted; details have been written to the log.";
+            }
+            MessageBox.Show(outcome, "Email Re-Sync", MessageBoxButtons.OK, outcomeIcon);
         }
 
         /// <summary>
@@ -568,6 +591,36 @@
         }
 
         /// <summary>
+        /// Builds the text and icon shown once a re-sync has ended. A cancel from the toggle takes
+        /// precedence over a login cancel, which takes precedence over an error, since a cancelled
+        /// re-sync may also surface as an exception caught by the task.
+        /// </summary>
+        private static string GetReSyncOutcomeMessage(bool cancelled, bool loginCancelled, System.Exception error,
+            int folderCount, DateTime fromDate, DateTime toDate, TimeSpan elapsed, out MessageBoxIcon icon)
+        {
+            var duration = elapsed.ToString(@"hh\:mm\:ss");
+            if (cancelled)
+            {
+                icon = MessageBoxIcon.Information;
+                return string.Format("The email re-sync was cancelled after {0}.", duration);
+            }
+            if (loginCancelled)
+            {
+                icon = MessageBoxIcon.Warning;
+                return "Login was cancelled, so the email re-sync did not complete and automatic email sync has not been restarted.";
+            }
+            if (error != null)
+            {
+                icon = MessageBoxIcon.Error;
+                return string.Format("The email re-sync stopped after {0} because of an error:{1}{1}{2}{1}{1}Details have been written to the log.",
+                    duration, Environment.NewLine, error.Message);
+            }
+            icon = MessageBoxIcon.Information;
+            return string.Format("The email re-sync of {0} folder(s) from {1:d} to {2:d} finished in {3}.",
+                folderCount, fromDate, toDate, duration);
+        }
+
+        /// <summary>
         /// Starts nothing, and leaves the task and source held on ThisAddIn as they were, when the
         /// server's folio-sync flag is off. Otherwise a new source and task replace the stored
         /// ones. Exceptions from SyncEmailWithFolios are not caught here and stay on the task.
